Loading a relation element should give an rn that matches its dn, but today the result depends on attribute order. If an empty rn comes before dn, the fallback has no dn to work from and rn stays empty. If the object was loaded before, rn is taken from the previous dn and names the wrong object. An element with dn and no rn at all gets no name of its own either. Wanted: after loading, rn always agrees with the dn in the same element, whatever the order. A non-empty rn in the element still wins, and written XML keeps its present form.

The fallback from an empty rn to the last part of dn sits inside the case that handles the rn attribute. That case runs when the reader reaches rn, and at that moment it can only use whatever the dn field holds. The comment beside it admits as much: the fallback works only if dn came earlier in the element. XML gives attribute order no meaning, so two elements with the same content can load into objects with different names. That is the cause of the problem.

Take a fresh object and an element whose attributes are rn="" followed by dn="uni/fabric/secRelnHolder/rsresUserEp". Under the present lines dn is still null when rn is handled, so the condition fails and rn becomes the empty string. With the two attributes swapped, the same content gives rsresUserEp. Under the new lines both orders give rsresUserEp, because the decision is made once all attributes have been read.

The second case is worse, because the result looks valid. Suppose the object already holds dn a/b/one and is loaded again from rn="" followed by dn="a/c/two". The present fallback finds the old dn and sets rn to one, and only later does dn become a/c/two. The object then pairs one dn with the last part of another. WriteXml does not repair this, since its own fallback only applies when rn is empty, so it writes one. With the new lines the result is two.

WriteXml does hide the first case, and that explains why the weakness is easy to miss. There an empty rn with a dn present is turned into the right value while the attribute is being written, so the XML looks correct although the rn field in memory is empty. Anything that reads the field directly gets the empty value. I want the loaded state itself to be right instead of leaning on the writer to cover for it.

The element may also carry dn and no rn at all. The case for rn never runs then, so a fresh object keeps a null rn, and an object loaded before keeps its earlier one. It is the same disagreement between the two values, so I treat it the same way: a non-empty dn in the element without any rn gives the derived name. This is a change a caller can notice, since rn after such a load is filled where it was null or left over.

To tell these cases apart I need to know what this element carries, not just what the fields hold. XmlReader.GetAttribute answers that before the loop starts, returns null for an absent attribute and does not move the reader, so the loop still begins at the first attribute. I considered simply testing after the loop whether the rn field is empty. That would cure the ordering for an empty rn, but it would leave an old rn in place when a new dn arrives without one. Looking up dn from inside the rn case would have the same gap, since the case never runs when rn is missing.

The settling step after the loop therefore runs when the element has an rn attribute, even an empty one, or a non-empty dn. If it has neither, rn is left alone, which is what happens today. If rn is empty and dn is absent, the fallback still uses the dn the object already holds, again as now. A non-empty rn in the element is returned untouched, even if it disagrees with dn, because an explicit value should win.

The expression that cuts dn down to its last part currently stands twice, once in the writer and once in the loader. I move it into one private helper used by both, with the pattern unchanged, so loading and writing cannot drift apart. Its bracket handling matters: a/b/c-[x/y] must still give c-[x/y], and a dn without any slash outside brackets comes back whole. The writer keeps its fallback, because dn is inherited and is probably also set by other means than loading.

The settling has to come before the early return for self-closing elements, otherwise an element without children would skip it. It also comes before any child is read, while the reader has not yet moved on to further nodes. Another class mentions FabricRsResUserEp only as a string in a list of class names, and the class name does not change, so that use is unaffected.

Tests should pin both attribute orders to the same rn, a missing rn with a dn present, and an explicit rn that differs from dn and wins. One test should load the same object twice with different dn values, once with rn empty and once with it absent. A bracketed dn and a self-closing element belong there too, as does a check that the rn written out equals the rn loaded.

@@ -168,12 +168,10 @@
                 w.WriteAttributeString("modTs", modTs);
             if (option == default(WriteXmlOption))
                 w.WriteAttributeString("rType", rType);
-            // When rn is empty but dn is set, rn is taken from dn. The balancing-group pattern
-            // tracks [ and ] and strips the longest prefix that ends in a slash outside brackets.
-            // For example, a/b/c-[x/y] gives c-[x/y], because the slash inside the brackets is not
-            // a cut point.
-            if (option == default(WriteXmlOption))
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            // LoadFromXml already settles rn, but dn may also be set without a load, so an empty
+            // rn is still taken from dn here.
+            if (option == default(WriteXmlOption))
+                w.WriteAttributeString("rn", RnFromDnIfEmpty(rn, dn));
             if (option == default(WriteXmlOption))
                 w.WriteAttributeString("state", state);
             if (option == default(WriteXmlOption))
@@ -192,6 +190,21 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is set; in that case the result is the
+        /// last part of dnValue. Loading and writing both use this, so they agree on the name.
+        /// </summary>
+        private static string RnFromDnIfEmpty(string rnValue, string dnValue)
+        {
+            // An explicit rn always wins, and without a dn there is nothing to derive from.
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+                return rnValue;
+            // The balancing-group pattern tracks [ and ] and strips the longest prefix that ends
+            // in a slash outside brackets. For example, a/b/c-[x/y] gives c-[x/y], because the
+            // slash inside the brackets is not a cut point.
+            return System.Text.RegularExpressions.Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // This is read before moving to the attributes, because once the reader sits on an
@@ -199,6 +212,11 @@
             // has no children and no end tag to wait for.
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);            
+            // What this element itself carries, null for an absent attribute. The fields cannot
+            // tell, because they may still hold values from an earlier load. GetAttribute does not
+            // move the reader, so the loop below still starts at the first attribute.
+            string loadedDn = r.GetAttribute("dn");
+            string loadedRn = r.GetAttribute("rn");
             while (r.MoveToNextAttribute())
             {
                 try
@@ -227,10 +245,9 @@
                             rType = r.Value;
                             break;
                         case "rn":
-                            // The fallback to dn works only if the dn attribute came earlier in
-                            // the element; otherwise dn still holds its earlier value, usually
-                            // null, and the empty rn is kept.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // The dn attribute may still follow, so an empty rn is kept for now
+                            // and settled after the loop.
+                            rn = r.Value;
                             break;
                         case "state":
                             state = r.Value;
@@ -263,6 +280,12 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are read, so dn is final and their order no longer matters. An empty
+            // rn, or a missing one beside a non-empty dn, is taken from dn; this also replaces an
+            // rn left over from an earlier load. An element that carries neither leaves rn as it
+            // was.
+            if (loadedRn != null || !string.IsNullOrEmpty(loadedDn))
+                rn = RnFromDnIfEmpty(loadedRn, dn);
             if (isEmptyElement)
                 return;
             // Reads each further node until this element's end tag. This relies on every child's
